The client view settings say whether users may change the view mode, which section opens by default and whether empty sections or the All Shortcuts section appear, but not how these choices combine. Every consumer has to work that out, and a default section that is empty or no longer exists has no defined outcome.

The settings should answer three questions themselves: which view mode applies, whether a section is visible, and which section opens first. An unusable default should give way to All Shortcuts if shown, else to the first visible section. Existing properties and saved settings must stay as they are.

The settings involved here are AllowChangeViewMode, DefaultSectionIdentifier, HideEmptySections and ShowAllShortcutsSection, each marked XmlAttribute and each with a one-line summary that says what it gets and sets. The summaries treat the settings one at a time. None says what happens when two of them pull in different directions, and that is the gap. A client that wants to open its window needs the combined answer, not the separate flags.

The clearest conflict is between DefaultSectionIdentifier and HideEmptySections. An administrator can choose a section as the default and also have empty sections hidden. If that section then loses its last shortcut, one setting says to open it and the other says not to show it. The same kind of question arises when the chosen section is deleted, because the identifier is only a Guid and nothing about a Guid ties it to a section that still exists. Each consumer of the settings has to invent an answer, and two consumers can easily invent different ones.

The view mode has a smaller version of the problem. AllowChangeViewMode only means something together with the default view mode: when changes are not allowed, whatever mode the user last picked has to be ignored. That is a single conditional, but a forgotten one means a lock set by the administrator that does nothing. I want it stated once, next to the settings it reads.

I considered putting this logic in the property getters, so that DefaultSectionIdentifier, for instance, would never return a section that cannot be opened. That does not work. The getter has no knowledge of which sections exist or how many shortcuts they hold, and since the property is an XML attribute, whatever it returned would also be what gets written out. A configured value must survive a section being empty for a day. So the stored settings stay raw, and the combined answers come from methods that take the current facts as arguments.

That also settles the storage question. I add no field and no property, only methods, and neither XML nor binary serialization records methods. The attributes on the four properties keep their names and types. Elsewhere in the program the settings are held in a property called View, and HideEmptySections is assigned both true and false through it; those assignments compile and behave as they do today, because I touch only the summary above that property.

The first method, GetEffectiveViewMode, takes the mode the user asks for and returns it when AllowChangeViewMode is true, otherwise DefaultViewMode. The second, IsSectionVisible, takes a shortcut count and returns true when the count is above zero or when HideEmptySections is false. With HideEmptySections true, a count of 0 gives false and a count of 1 gives true; with it false, both give true. A negative count makes no sense, but it falls on the empty side, which is the harmless reading.

The third method, GetOpeningSection, does the real work. It receives the sections as pairs of identifier and shortcut count, in display order. I use KeyValuePair from the generic collections namespace instead of a section type, because the rule needs nothing more than those two values and the settings should not depend on how sections are modelled. It needs one more using directive. A dictionary would satisfy the parameter type as well, but it promises no order, so the parameter comment says that order matters.

The order of preference is the one real policy decision. A visible default section wins. If there is none, I prefer the All Shortcuts section when it is shown, because by its name it should cover what the user was looking for, wherever the shortcut went. Only when that section is switched off do I fall back to the first visible section. Taking the first section straight away would be simpler, but it would drop the user into an arbitrary section while a general one is available.

The All Shortcuts section has no identifier among these settings, so I need a way to express it in the result. I return Guid.Empty, and its meaning depends on ShowAllShortcutsSection: when that is true it stands for the All Shortcuts section, and when it is false it means there is nothing to open. The two cases cannot be confused, since with the flag on the method never reports that nothing can be opened. To keep the value unambiguous, a listed section whose own identifier is Guid.Empty is skipped. This also means that a default left at Guid.Empty never matches anything and takes the same fallback as a default that has vanished.

As an example, take sections A with 0 shortcuts, B with 3 and C with 5, the default set to A and HideEmptySections true. Today the settings can only hand back A, which the client is also told to hide. With the new method the result is Guid.Empty if ShowAllShortcutsSection is true, so All Shortcuts opens, and B if it is false. If HideEmptySections is false instead, A counts as visible and is returned in both cases. With the default set to C, the result is C whatever the other flag says, even though B comes earlier.

Tests should pin down those combinations, and in particular that the scan does not stop at the first visible section before it has looked for the default. They should also cover a default that is absent from the list, an empty list with ShowAllShortcutsSection on and off, and a list in which every section is empty and hidden. A null list is a programming error and raises ArgumentNullException; an empty list is a normal situation and must not throw. For the view mode, one test per value of AllowChangeViewMode is enough, using a requested mode that differs from the default.

Finally, the summaries of the four settings should say how each takes part in these rules, because someone who sets DefaultSectionIdentifier ought to learn there that it is a preference and not a guarantee. Consumers that now combine the flags on their own probably exist and could move to these methods later, which still has to be checked. Nothing forces them to, since every existing member keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CALSANEX.Support;
 
@@ -47,10 +48,69 @@
         }
         #endregion
 
+        #region View Rules
+
+        /// <summary>
+        ///   Determines the View Mode the client has to use, given the one the user asks for
+        /// </summary>
+        /// <param name="requestedViewMode">The View Mode the user has picked</param>
+        /// <returns>
+        ///   The requested View Mode if the user is allowed to change it, otherwise the default one
+        /// </returns>
+        public ClientViewMode GetEffectiveViewMode(ClientViewMode requestedViewMode)
+        {
+            return AllowChangeViewMode ? requestedViewMode : DefaultViewMode;
+        }
+
+        /// <summary>
+        ///   Determines whether a section is visible on the client computer
+        /// </summary>
+        /// <param name="shortcutCount">The number of shortcuts the section holds</param>
+        /// <returns>False if the section is empty and empty sections are hidden</returns>
+        public bool IsSectionVisible(int shortcutCount)
+        {
+            return shortcutCount > 0 || !HideEmptySections;
+        }
+
+        /// <summary>
+        ///   Determines which section the client opens first. The default section is preferred.
+        ///   If it is missing or not visible, the All Shortcuts section takes its place, or the
+        ///   first visible section when the All Shortcuts section is not shown.
+        /// </summary>
+        /// <param name="sections">
+        ///   The identifier and the number of shortcuts of each section, in display order
+        /// </param>
+        /// <returns>
+        ///   The identifier of the section to open. Guid.Empty stands for the All Shortcuts section
+        ///   if ShowAllShortcutsSection is set, otherwise it means there is no section to open.
+        /// </returns>
+        public Guid GetOpeningSection(IEnumerable<KeyValuePair<Guid, int>> sections)
+        {
+            if (sections == null) throw new ArgumentNullException("sections");
+
+            Guid firstVisible = Guid.Empty;
+
+            foreach (KeyValuePair<Guid, int> section in sections)
+            {
+                // Guid.Empty is reserved for the result, it never identifies a listed section.
+                if (section.Key == Guid.Empty || !IsSectionVisible(section.Value)) continue;
+
+                if (section.Key == DefaultSectionIdentifier) return section.Key;
+
+                if (firstVisible == Guid.Empty) firstVisible = section.Key;
+            }
+
+            return ShowAllShortcutsSection ? Guid.Empty : firstVisible;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        ///   Gets/sets whether the user is allowed to change the View Mode
+        ///   Gets/sets whether the user is allowed to change the View Mode.
+        ///   If not, GetEffectiveViewMode ignores the View Mode the user asks for and
+        ///   returns the default one.
         /// </summary>
         [XmlAttribute]
         public bool AllowChangeViewMode
@@ -80,7 +140,9 @@
         }
 
         /// <summary>
-        ///   Gets/sets the identifier of the default section displayable on the client computer
+        ///   Gets/sets the identifier of the default section displayable on the client computer.
+        ///   This is the configured preference: the section may be missing or hidden, so use
+        ///   GetOpeningSection to find the section that is really opened.
         /// </summary>
         [XmlAttribute]
         public Guid DefaultSectionIdentifier
@@ -102,7 +164,9 @@
         }
 
         /// <summary>
-        ///   Gets/sets whether the client view hides empty sections
+        ///   Gets/sets whether the client view hides empty sections.
+        ///   A hidden section is never opened first, even if it is the default section.
+        ///   This does not affect the All Shortcuts section, see ShowAllShortcutsSection.
         /// </summary>
         [XmlAttribute]
         public bool HideEmptySections
@@ -112,7 +176,8 @@
         }
 
         /// <summary>
-        ///   Gets/sets whether the All Shortcuts section is shown
+        ///   Gets/sets whether the All Shortcuts section is shown.
+        ///   If so, it is opened first whenever the default section is missing or hidden.
         /// </summary>
         [XmlAttribute]
         public bool ShowAllShortcutsSection
